A bumper's strength can only be set as an impulse, either a vector or a magnitude along its up axis. How high a brain actually rises then depends on its mass, gravity scale and drag, so level designers have to find the right numbers by trial and retune them whenever a brain's physics change. Let a designer choose, per brain, the height a bumper should send it to, straight up, with drag taken into account. The elevation estimate given to AI must agree with that height. Bumpers already set up must keep their current bounce and estimate.

The impulse a bumper applies comes from GetImpulseToApplyFor, which knows two ways of working. In RelativeToOrientation it multiplies transform.up by a per-brain number, and otherwise it takes a per-brain vector as it stands. Both are impulses, so what the designer types is one step away from what the designer cares about, which is where the brain ends up.

The gap shows in ComputeReachableHeightFor. It divides impulse.y by the mass, then hands the speed, the scaled gravity and the drag to MotionMaxHeight to learn the rise. The program can already go from impulse to height, but a designer who starts from a ledge at a known height has to run that calculation backwards by hand, once per kind of brain.

Some numbers make it concrete. Take gravity at -9.81, a gravity scale of 1 and no drag. An absolute impulse of (0, 10) gives a brain of mass 2 a speed of 5 and a rise of about 1.27 units. The same impulse on a brain of mass 4 gives 2.5 and about 0.32 units. With a requested height of 5, the new mode gives both brains a speed of about 9.9, so the impulses become about 19.8 and 39.6, and both should rise by 5.

I add a third mode, ReachHeight, with its own per-brain table, bounceHeight. Reusing relativeImpulse for heights would save a field, but one number would then change its unit with the mode, and switching modes in the inspector would silently turn an impulse into a height. A separate BrainFloatTable with the same VisibleWhenEnum treatment fits how the other two are declared. The new value goes last in the enum, because Unity stores enums as numbers and a bumper saved as Absolute or RelativeToOrientation must still load as such.

For the calculation itself, the closed form sqrt(2 * g * h) is tempting, but it ignores drag, and the estimate explicitly passes GetDrag. A brain with drag would fall short of the height asked for. I could write an inverse formula with drag, but it would have to match whatever model MotionMaxHeight uses, and two formulas that must agree tend to drift apart. So I search for the speed using MotionMaxHeight itself, through a small helper that the estimate also uses. That relies on more speed never giving less height, which any sensible drag model satisfies but which is still worth checking there.

The search starts from the drag-free speed, which can only be too low or exactly right. It doubles the speed until the height is reached, then halves the interval sixteen times. For the height of 5 above, if one doubling suffices, the interval runs from about 9.9 to 19.8 and ends up roughly 0.00015 wide. The doubling is capped too, so an absurd height or drag cannot hang a frame; the result would then simply be the fastest speed tried. I return the upper end, so any remaining error favours arriving slightly high.

Two inputs have no meaningful answer. A height of zero or less asks for no rise, and a brain whose scaled gravity does not pull down has no highest point at all. Both yield a zero impulse in the new mode. The second case is a choice: the alternative is an arbitrary push upward, and I prefer a bumper that plays its bump but gives no push. A designer who wants to launch weightless brains still has the two impulse modes.

The AI side has to follow, otherwise ComputeReachableHeightFor would read the absolute table for a bumper that never uses it. In the new mode the rise is simply the requested height, clamped at zero, so there is no need to repeat the search on every query. The fixed 2 units on top of the bottom position stay: a bumper whose bottom is at y = 3, with a requested height of 5, reports 10. For a brain without downward gravity that estimate is optimistic, which I accept since height makes little sense there anyway.

While in that method I notice that the estimate reads the absolute table for RelativeToOrientation bumpers as well. That looks questionable, but correcting it would alter where AI goes in existing levels, so I leave that result exactly as it is and let the comment say plainly that both impulse modes go through that table. It deserves its own decision.

A test should feed the computed impulse, divided by the mass, back into MotionMaxHeight and check that it returns the requested height within a small tolerance, for two masses, two gravity scales, and both with and without drag. It should also pin the zero impulse for a height of 0 and the reported 10 in the example above. For the two older modes it should confirm unchanged impulses and estimates. One thing to check in play is that the brain really flies under its default gravity scale after the bump, since the calculation assumes it, just as the existing estimate does.

@@ -2,7 +2,8 @@
  * Bounces brains that have a rigidbody proxy. When a tracked brain meets the conditions, its jump
  * is disabled until landing, its umbrella physics are paused and its vertical velocity is zeroed.
  * An impulse is then applied, the bump animation and sound play, and the brain is forgotten. The
- * mode picks either a per-brain absolute vector or a per-brain magnitude along transform up. The
+ * mode picks a per-brain absolute vector, a per-brain magnitude along transform up, or a per-brain
+ * height to rise by, from which a straight upward impulse is worked out. The
  * bumper also registers as an elevation supplier: it estimates the height a brain can reach and
  * switches an AI controller into a state that jumps on this bumper.
  */
@@ -74,10 +75,52 @@
         Vector2 impulseToApply;
         if (mode == Mode.RelativeToOrientation)
             impulseToApply = transform.up * relativeImpulse.GetValueFor(brain);
+        else if (mode == Mode.ReachHeight)
+            impulseToApply = Vector2.up * ComputeVerticalImpulseToRiseBy(bounceHeight.GetValueFor(brain), brain);
         else
             impulseToApply = impulse.GetValueFor(brain);
 
         return impulseToApply;
+    }
+
+    float ComputeVerticalImpulseToRiseBy(float height, BrainBase brain)
+    {
+        const int maxDoublings = 16;
+        const int refinements = 16;
+
+        var kappa = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
+        float gravity = Physics2D.gravity.y * kappa.GetDefaultGravityScale();
+
+        // Without a downward pull there is no highest point to aim for.
+        if (height <= 0 || gravity >= 0)
+            return 0;
+
+        // The drag-free speed is the lowest candidate: drag can only require more.
+        float lowSpeed = Mathf.Sqrt(-2 * gravity * height);
+        float highSpeed = lowSpeed;
+        for (int i = 0; i < maxDoublings && ComputeMaxHeightFor(kappa, highSpeed) < height; i++)
+        {
+            lowSpeed = highSpeed;
+            highSpeed *= 2;
+        }
+
+        for (int i = 0; i < refinements; i++)
+        {
+            float middleSpeed = (lowSpeed + highSpeed) / 2;
+            if (ComputeMaxHeightFor(kappa, middleSpeed) < height)
+                lowSpeed = middleSpeed;
+            else
+                highSpeed = middleSpeed;
+        }
+
+        return highSpeed * kappa.GetMass();
+    }
+
+    float ComputeMaxHeightFor(KappaRigidbody2DProxy kappa, float initialVerticalSpeed)
+    {
+        return DalteLix.Newton.Newton.MotionMaxHeight(initialVerticalSpeed: initialVerticalSpeed,
+                                                      gravity: Physics2D.gravity.y * kappa.GetDefaultGravityScale(),
+                                                      drag: kappa.GetDrag());
     }
 
     void PlayBumpAnimAndSound()
@@ -88,13 +131,20 @@
 
     float IOisterElevationSupplier.ComputeReachableHeightFor(BrainBase brain)
     {
-        // Reads the absolute impulse table. The initial vertical speed is impulse.y / mass; for
-        // example, an impulse of 10 with a mass of 2 gives 5.
-        var impulse = this.impulse.GetValueFor(brain);
-        var kappa = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
-        var maxHeight = DalteLix.Newton.Newton.MotionMaxHeight(initialVerticalSpeed: impulse.y / kappa.GetMass(),
-                                                                 gravity: Physics2D.gravity.y * kappa.GetDefaultGravityScale(),
-                                                                 drag: kappa.GetDrag());
+        float maxHeight;
+        if (mode == Mode.ReachHeight)
+        {
+            // The impulse is worked out from this height, so there is nothing to estimate.
+            maxHeight = Mathf.Max(0, bounceHeight.GetValueFor(brain));
+        }
+        else
+        {
+            // Both impulse modes read the absolute impulse table. The initial vertical speed is
+            // impulse.y / mass; for example, an impulse of 10 with a mass of 2 gives 5.
+            var impulse = this.impulse.GetValueFor(brain);
+            var kappa = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
+            maxHeight = ComputeMaxHeightFor(kappa, impulse.y / kappa.GetMass());
+        }
 
         // Adds a fixed 2 units to the bottom position on top of the computed maximum height.
         return BottomPosition.y + 2 + maxHeight;
@@ -117,10 +167,14 @@
     [SerializeField, VisibleWhenEnum(nameof(mode), nameof(Mode.RelativeToOrientation))]
     BrainFloatTable relativeImpulse;
 
+    [SerializeField, VisibleWhenEnum(nameof(mode), nameof(Mode.ReachHeight))]
+    BrainFloatTable bounceHeight;
+
     public enum Mode
     {
         Absolute,
         RelativeToOrientation,
+        ReachHeight,
     }
 
     Transform IOisterElevationSupplier.transform => this.transform;
